The plugin contracts describe devices, but leave every caller to work out whether a device is the one it wants. A plugin asks for a device with a connection filter that cannot safely be compared with a device's own connection type, Bluetooth addresses come in two spellings, and session process ids differ in type from ordinary ones. Callers should be able to ask the contracts directly which capture devices satisfy a filter, carry a given Bluetooth address, or are being used by a given process. Existing implementers and callers must keep compiling and behaving as they do.

The contracts expose everything needed to pick a device, but only as raw parts. ActiveDeviceRequested hands over a SupportedDeviceConnectionType, IAudioDeviceWatcher returns an ICollection of IDevice, and each device reports its connection type, addresses and sessions. Nothing joins these, so whoever answers the request has to write the matching rules, and each rule has a trap in it.

The worst trap is the pair of connection enums. They look alike, and the comment on DeviceConnectionType says only that one is a filter with All where the other has Unknown. In fact the members are also numbered differently. USB is first in the filter and therefore 0, while Usb is 2 on the device side; only Bluetooth, at 1, agrees in both.

A cast therefore gives wrong answers without complaint. With the present declarations, a Usb device cast to the filter type becomes All, so comparing it with USB gives false, and an Unknown device becomes USB, so the same comparison gives true. With Accepts, the USB filter returns true for Usb and false for Unknown, and All returns true for both.

Renumbering one enum to make the cast work would be the shortest remedy, but I reject it. The numbers may already be in stored settings or compiled plugins, which I would have to check, and Unknown and All would still share no meaning. An explicit mapping leaves both declarations alone and states the rule where a reader can find it.

I have to decide whether All takes a device of Unknown type. I say it does: a filter called All that silently drops devices would surprise people, and a plugin that insists on a known connection can ask for USB or Bluetooth. A filter number outside the enum accepts nothing, which is the safer outcome for a value nobody has defined.

Addresses are the second trap. The comment on GetBtMacAddress allows either the colon-separated form or twelve bare digits, so plain string equality is not a valid test. If a device reports AA:BB:CC:DD:EE:FF and the caller holds aabbccddeeff, an ordinary comparison today says they differ. HasBluetoothAddress reduces both to AABBCCDDEEFF and says they are the same.

Normalising drops surrounding spaces and colons, raises the case with the invariant culture, and then insists on exactly twelve hexadecimal digits. Anything else is not an address and matches nothing. That matters for devices that have no Bluetooth address: two blank values must not count as a match, or a USB headset would answer to a blank search. I accept no separator other than the colon; a hyphenated address is refused, not guessed at.

IDevice also has GetDeviceBluetoothAddress, which is separate from the MAC. I check the MAC first and that address second, because a caller looking for a device by address should find it whichever of the two carries it. Its format is probably the same, but I do not depend on that: a value in some other form simply fails to normalise and does not match.

The third trap is the process id. The present comment on GetProcessID says matching a session to a process needs a cast, and that is not right for C#. Comparing a uint with an int using == promotes both to long, so the plain comparison is exact. The cast is what introduces the error: 4294967295 cast unchecked to int is -1 and would equal a processId of -1. BelongsToProcess compares without the cast, so that pair gives false. I correct the comment, and mention that Equals behaves differently because it does not promote.

Belonging to a process is not the same as using the device. A session can be Active, Inactive or Expired, and only Active says that audio is in play now. IsInUseByProcess therefore needs both conditions on the same session. A device with an Expired session for process 4120 and an Active one for process 880 is in use by 880 and not by 4120; testing the two conditions separately over the whole list would get that wrong.

On top of these rules I put three selections over IAudioDeviceWatcher: by filter, by filter and process, and by address. They share one private loop, which asks the watcher for its list once per call and keeps the watcher's order. They return a list, which is empty when nothing qualifies. Returning a single device would force a choice between several candidates, and that choice belongs to the caller, who may prefer the default device or the last one used.

The form matters as much as the rules. Adding members to IDevice or IAudioDeviceWatcher would oblige every implementer to supply them, and AudioDeviceWatcher already implements GetCaptureDeviceList on the class side. Default interface bodies would avoid that but need runtime support that I would have to confirm for every plugin project, and they are awkward to call through a concrete type. Extension methods add no obligation to anyone: the interfaces keep exactly the members they have, and the application manager's subscription to ActiveDeviceRequested is untouched.

The results are snapshots. The list is filled before it is returned, so a caller can loop over it without asking the watcher again, but a session may end or a headset may be unplugged a moment later. Callers still need to look at what SetActiveDevice and similar calls return. Reading Sessions may also be comparatively costly, so the process selection applies the connection filter first and looks at sessions only for devices that pass.

Tests need only small fakes for the interfaces. They should pin the full table of three filters against three connection types, since that is where a cast would creep back in; address equality across spelling and case, with blank, short and non-hexadecimal values matching nothing; a session id of 4294967295 against -1; and an Active session of another process next to an Expired one of the wanted process. For the selections, a fake watcher with mixed devices should show that order is kept and that no match gives an empty list.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Describes one device; SupportedDeviceConnectionType below is a filter and has All where this has
-/// Unknown.
+/// Unknown. The members are also numbered differently: Usb here has the number of All there, and
+/// Unknown has the number of USB. Test a device against a filter with Accepts, never with a cast.
 /// </summary>
 public enum DeviceConnectionType 
 {
@@ -24,6 +25,7 @@
     string GetId();
     /// <summary>
     /// Machine-specific Bluetooth endpoint ID (MAC), in the 00:00:00:00:00:00 or 000000000000 format.
+    /// Use HasBluetoothAddress to compare it, since the same address can be spelled either way.
     /// </summary>
     string GetBtMacAddress();
     string GetFriendlyName();
@@ -65,7 +67,8 @@
 {
     DeviceAudioSessionState State { get; }
     /// <summary>
-    /// uint here, while IProcess.Id is int, so matching a session to a process needs a cast.
+    /// uint here, while IProcess.Id is int. The == operator widens both to long and needs no cast,
+    /// but Equals does not widen; BelongsToProcess makes the comparison.
     /// </summary>
     uint GetProcessID {  get; }
 }
@@ -77,16 +80,111 @@
     Expired,
 }
 
+/// <summary>
+/// Tells which process is using a device, from the audio sessions the device reports.
+/// </summary>
+public static class DeviceAudioSessionExtensions
+{
+    /// <summary>
+    /// Compares the ids as numbers, so a negative processId matches no session.
+    /// </summary>
+    public static bool BelongsToProcess(this IDeviceAudioSession session, int processId)
+    {
+        return session.GetProcessID == processId;
+    }
+
+    /// <summary>
+    /// True only if the process itself has an Active session; its Inactive and Expired sessions do
+    /// not count as use.
+    /// </summary>
+    public static bool IsInUseByProcess(this IDevice device, int processId)
+    {
+        foreach (var session in device.Sessions)
+        {
+            if (session.State == DeviceAudioSessionState.Active && session.BelongsToProcess(processId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
 public interface IActiveDeviceListener
 {
     void OnDeviceMuteChanged(string devFriendlyName, bool isMute);
 }
 
+/// <summary>
+/// A filter over DeviceConnectionType; Accepts tells whether a device passes it.
+/// </summary>
 public enum SupportedDeviceConnectionType
 {
     USB,
     Bluetooth,
     All
+}
+
+/// <summary>
+/// Rules for deciding whether a device is the one a caller is looking for.
+/// </summary>
+public static class DeviceMatchingExtensions
+{
+    private const int AddressDigitCount = 12;
+
+    /// <summary>
+    /// All accepts every device, including one whose connection type is Unknown.
+    /// </summary>
+    public static bool Accepts(this SupportedDeviceConnectionType filter, DeviceConnectionType connectionType)
+    {
+        switch (filter)
+        {
+            case SupportedDeviceConnectionType.All:
+                return true;
+            case SupportedDeviceConnectionType.USB:
+                return connectionType == DeviceConnectionType.Usb;
+            case SupportedDeviceConnectionType.Bluetooth:
+                return connectionType == DeviceConnectionType.Bluetooth;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks at both the MAC and the settable Bluetooth address, ignoring colons and letter case.
+    /// Text that is not a Bluetooth address matches no device.
+    /// </summary>
+    public static bool HasBluetoothAddress(this IDevice device, string address)
+    {
+        return TryNormalizeAddress(address, out var wanted)
+            && (IsSameAddress(device.GetBtMacAddress(), wanted)
+                || IsSameAddress(device.GetDeviceBluetoothAddress(), wanted));
+    }
+
+    private static bool IsSameAddress(string address, string normalizedAddress)
+    {
+        return TryNormalizeAddress(address, out var normalized) && normalized == normalizedAddress;
+    }
+
+    private static bool TryNormalizeAddress(string address, out string normalized)
+    {
+        normalized = (address ?? string.Empty).Trim().Replace(":", string.Empty).ToUpperInvariant();
+        if (normalized.Length != AddressDigitCount)
+        {
+            return false;
+        }
+
+        foreach (var digit in normalized)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -116,6 +214,9 @@
     event Action<Guid, bool, bool> StatusChanged;
     event Action<Guid, IDevice> DeviceReset;
     event Action<Guid, IDevice> DeviceActivated;
+    /// <summary>
+    /// Carries a filter, not a device; GetCaptureDevices lists the devices that satisfy it.
+    /// </summary>
     event Action<Guid, SupportedDeviceConnectionType> ActiveDeviceRequested;
 
     /// <summary>
@@ -165,6 +266,49 @@
 }
 
 /// <summary>
+/// Selections over the capture devices of a watcher. Each result is a snapshot in the watcher's
+/// order, and is empty when no device qualifies.
+/// </summary>
+public static class CaptureDeviceSelectionExtensions
+{
+    public static IReadOnlyList<IDevice> GetCaptureDevices(
+        this IAudioDeviceWatcher watcher, SupportedDeviceConnectionType filter)
+    {
+        return SelectDevices(watcher, device => filter.Accepts(device.GetConnectionType()));
+    }
+
+    /// <summary>
+    /// Sessions are read only for the devices that pass the filter.
+    /// </summary>
+    public static IReadOnlyList<IDevice> GetCaptureDevicesInUse(
+        this IAudioDeviceWatcher watcher, SupportedDeviceConnectionType filter, int processId)
+    {
+        return SelectDevices(watcher, device =>
+            filter.Accepts(device.GetConnectionType()) && device.IsInUseByProcess(processId));
+    }
+
+    public static IReadOnlyList<IDevice> GetCaptureDevicesByBluetoothAddress(
+        this IAudioDeviceWatcher watcher, string address)
+    {
+        return SelectDevices(watcher, device => device.HasBluetoothAddress(address));
+    }
+
+    private static IReadOnlyList<IDevice> SelectDevices(IAudioDeviceWatcher watcher, Func<IDevice, bool> isWanted)
+    {
+        var selected = new List<IDevice>();
+        foreach (var device in watcher.GetCaptureDeviceList())
+        {
+            if (isWanted(device))
+            {
+                selected.Add(device);
+            }
+        }
+
+        return selected;
+    }
+}
+
+/// <summary>
 /// Audio device watcher listener
 /// </summary>
 public interface IAudioDeviceWatcherListener
